When the same kind of provider serves as data provider, real-time provider or broker at once, the symbol dialog lists its global and private properties separately for each role. Whatever the user types for one role, such as account settings, has to be typed again for the others, and a slip leaves them disagreeing. The dialog should let the user carry the properties currently on display over to the other chosen providers of the same kind in one step. This should be on offer only when there is such a provider, and should count as a change of provider properties.

The dialog builds the list behind "Properties of:" from roles, not from kinds. AddProperties puts in two entries for each provider it is given, one global and one private, and each entry holds the property object of that one provider. Choosing an entry shows that object in PropertiesGrid and does nothing else, so an edit reaches exactly one provider.

That is awkward when one kind fills several roles. Say a provider named Alpha is both data provider and real-time provider. The list then has "Data provider (Alpha): global", "Data provider (Alpha): private", "Real-time provider (Alpha): global" and "Real-time provider (Alpha): private". If the user sets an account name to "demo" in the first entry, the third still shows its former value, assuming the two roles hold separate objects, as they probably do. Nothing in the dialog helps to bring them into line.

I want an explicit button rather than automatic mirroring. Two roles may differ on purpose, for instance with a different private setting for real time, and silently overwriting one from the other would take that choice away. A button that copies the displayed set, global or private but not both, keeps the user in charge and fits the way the entries are already split.

The means of copying are already here. Renew saves the global properties of one provider to a MemoryStream, loads them into another when the save returns true, and then does the same for the private ones. The button needs precisely one half of that at a time. So I move the save-and-load pair into CopyProperties, which takes a source, a target and a choice between global and private and says whether anything was copied. Renew calls it twice, global first and then private, so renewing a provider keeps its order and still skips the load when a save returns false.

Assigning the property object of one provider to another would be the shorter route, but the two would then share one object, and a later edit for one role would quietly change the other. It would also depend on setters that I would have to check for. Going through the stream keeps the providers independent.

There is a trap in PropertiesItem. It stores the property object when the list is filled, and loading properties may well make a provider replace that object with a fresh one. After a copy, the real-time entry could then show the stale object: the old account name would appear, and edits to it would go nowhere. So the entry has to remember its provider and whether it stands for the global set, and read the object from the provider each time it is chosen. The entry texts stay exactly as they are.

The targets are the other chosen providers with the same Name as the displayed one. SameKind leaves out roles with no provider and the source itself, so a provider that happens to be held in two roles is never loaded from its own stream. With Alpha for data and real time and another kind as broker, it yields one target; with Alpha in all three roles it yields two; with three different kinds it yields none. The button is enabled only when that list is not empty, which I work out whenever the chosen entry changes.

The empty list needs care as well. When there are no entries, the present code just sets the grid's object to null, and no selection event can be counted on there. Calling PropertiesComboBox_SelectedIndexChanged directly covers it: the selected item is null, so the grid is cleared as before and the button is disabled too. That way the grid and the button have a single place that decides their state.

A copy must also set _data_providers_properties_has_been_changed. The main form compares the symbol properties, the data range and the instrument id, and looks at DataProvidersPropertiesHasBeenChanged to tell whether anything is new; a copy that alters only a provider's settings could otherwise go unnoticed. I set it only when CopyProperties returns true, so a provider with nothing to save causes no false alarm. The copy acts on the held providers at once, so Cancel does not undo it; that is probably already so for values typed into the grid, and I leave it alone. Whether a provider that is already running takes new settings gracefully still has to be checked.

For the layout, the button goes at the left of the OK and Cancel row, from 12 to 252, clear of OK at 264, so nothing moves and the form keeps its size. A test should choose one kind for two roles, change a global value in the first, press the button and find the value under the second, with the private set untouched and the changed flag set. It should then edit the second and see the first stay put, and check that the button is disabled when all the kinds differ.

@@ -44,6 +44,7 @@
 		private System.Windows.Forms.CheckBox RealTimeCheckBox;
 		private System.Windows.Forms.ComboBox PropertiesComboBox;
 		private System.Windows.Forms.PropertyGrid PropertiesGrid;
+		private System.Windows.Forms.Button CopyPropertiesButton;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.Button CancelDialogButton;
 
@@ -131,6 +132,7 @@
 			this.RealTimeCheckBox = new System.Windows.Forms.CheckBox();
 			this.PropertiesComboBox = new System.Windows.Forms.ComboBox();
 			this.PropertiesGrid = new System.Windows.Forms.PropertyGrid();
+			this.CopyPropertiesButton = new System.Windows.Forms.Button();
 			this.OKButton = new System.Windows.Forms.Button();
 			this.CancelDialogButton = new System.Windows.Forms.Button();
 
@@ -184,6 +186,10 @@
 			// 
 			// buttons
 			// 
+			this.CopyPropertiesButton.Text = "Copy to other uses of this provider";
+			this.CopyPropertiesButton.Location = new System.Drawing.Point(12, y);
+			this.CopyPropertiesButton.Size = new System.Drawing.Size(240, 23);
+			this.CopyPropertiesButton.Click += new System.EventHandler(this.CopyPropertiesButton_Click);
 			this.OKButton.Text = "OK";
 			this.OKButton.Location = new System.Drawing.Point(264, y);
 			this.OKButton.Size = new System.Drawing.Size(75, 23);
@@ -196,7 +202,7 @@
 			// SymbolPropertiesForm
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.BarsBackRadioButton, this.BarsBackUpDown, this.DatesRadioButton, this.FromDateTimePicker,
-				this.RealTimeCheckBox, this.PropertiesGrid, this.OKButton, this.CancelDialogButton });
+				this.RealTimeCheckBox, this.PropertiesGrid, this.CopyPropertiesButton, this.OKButton, this.CancelDialogButton });
 			this.AcceptButton = this.OKButton;
 			this.CancelButton = this.CancelDialogButton;
 			this.ClientSize = new System.Drawing.Size(432, y + 35);
@@ -263,13 +269,20 @@
 			if (PropertiesComboBox.Items.Count > 0)
 				PropertiesComboBox.SelectedIndex = 0;
 			else
-				PropertiesGrid.SelectedObject = null;
+				PropertiesComboBox_SelectedIndexChanged(this, EventArgs.Empty);
 		}
 
 		private class PropertiesItem
 		{
 			public string Text;
-			public object Properties;
+			public IDataProvider DataProvider;
+			public bool Global;
+
+			// Read from the provider each time: loading properties may replace the object.
+			public object Properties
+			{
+				get { return Global ? (object)DataProvider.GlobalProperties : (object)DataProvider.PrivateProperties; }
+			}
 
 			public override string ToString()
 			{
@@ -281,14 +294,36 @@
 		{
 			if (dataProvider == null)
 				return;
-			PropertiesComboBox.Items.Add(new PropertiesItem() { Text = role + " (" + dataProvider.Name + "): global", Properties = dataProvider.GlobalProperties });
-			PropertiesComboBox.Items.Add(new PropertiesItem() { Text = role + " (" + dataProvider.Name + "): private", Properties = dataProvider.PrivateProperties });
+			PropertiesComboBox.Items.Add(new PropertiesItem() { Text = role + " (" + dataProvider.Name + "): global", DataProvider = dataProvider, Global = true });
+			PropertiesComboBox.Items.Add(new PropertiesItem() { Text = role + " (" + dataProvider.Name + "): private", DataProvider = dataProvider, Global = false });
 		}
 
 		private void PropertiesComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			PropertiesItem item = PropertiesComboBox.SelectedItem as PropertiesItem;
 			PropertiesGrid.SelectedObject = item != null ? item.Properties : null;
+			CopyPropertiesButton.Enabled = SameKind(item).Length > 0;
+		}
+
+		/// <summary>
+		/// The other chosen providers of the same kind as the provider of the item.
+		/// </summary>
+		private IDataProvider[] SameKind(PropertiesItem item)
+		{
+			if (item == null)
+				return new IDataProvider[0];
+			return new IDataProvider[] { _historical, _real_time, _broker }
+				.Where(p => p != null && p != item.DataProvider && p.Name == item.DataProvider.Name).ToArray();
+		}
+
+		private void CopyPropertiesButton_Click(object sender, EventArgs e)
+		{
+			PropertiesItem item = PropertiesComboBox.SelectedItem as PropertiesItem;
+			foreach (IDataProvider other in SameKind(item))
+			{
+				if (CopyProperties(item.DataProvider, other, item.Global))
+					_data_providers_properties_has_been_changed = true;
+			}
 		}
 
 		private void PropertiesGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -326,13 +361,26 @@
 			if (dataProvider == null)
 				return null;
 			IDataProvider renewed = dataProviders[dataProvider.Name].Create(null);
+			CopyProperties(dataProvider, renewed, true);
+			CopyProperties(dataProvider, renewed, false);
+			return renewed;
+		}
+
+		/// <summary>
+		/// Copies the global or the private properties to another provider of the same kind. False
+		/// when the source has none to save.
+		/// </summary>
+		private static bool CopyProperties(IDataProvider source, IDataProvider target, bool globalProperties)
+		{
 			MemoryStream stream = new MemoryStream();
-			if (dataProvider.SaveGlobalProperties(stream))
-				renewed.LoadGlobalProperties(new MemoryStream(stream.ToArray()));
-			stream = new MemoryStream();
-			if (dataProvider.SavePrivateProperties(stream))
-				renewed.LoadPrivateProperties(new MemoryStream(stream.ToArray()));
-			return renewed;
+			bool saved = globalProperties ? source.SaveGlobalProperties(stream) : source.SavePrivateProperties(stream);
+			if (!saved)
+				return false;
+			if (globalProperties)
+				target.LoadGlobalProperties(new MemoryStream(stream.ToArray()));
+			else
+				target.LoadPrivateProperties(new MemoryStream(stream.ToArray()));
+			return true;
 		}
 
 		#endregion
